The window adapters report whether they are usable through an Ok flag, but only the Windows Forms adapter can ever answer false. The WPF and empty adapters carry a constant true just to satisfy the interface. The WindowAdapter constructor may build a Forms adapter that has no form, check the flag, and then overwrite its choice, with the empty fallback spelled out twice.

Simplify this so that a Forms adapter exists only when its form was found and the fallback is decided in one place. Which adapter an element ends up with, and everything callers see, must stay the same.

The flag exists for one case. In WpfWindowAdapter, Ok is a constant true, with a comment explaining that the window was already found. In EmptyWindowAdapter it is a constant true as well. Only WinformsWindowAdapter computes it, because its constructor does the lookup itself and may finish without a form. So a question about one class sits on the interface that all three implement, and two of them answer it with filler.

The cost shows in the WindowAdapter constructor. It picks one of three branches, assigns m_WindowAdapter, then asks the chosen adapter whether it is Ok and, if not, assigns the field again. EmptyWindowAdapter is therefore created in two places, once for a null DataContext and once for a Forms lookup that failed. Someone reading it has to work out that the second check can only matter after the last branch.

The worse part is the half-built object. When the lookup fails, a WinformsWindowAdapter exists whose m_ParentForm is null, and its Left, Top and other members would throw if anyone touched them. Both places that construct one have to remember to check Ok first. They do so today, but nothing in the type forces it.

I want the lookup to happen before the object exists. A static TryCreate on WinformsWindowAdapter takes the element, runs the same lookup, and returns either an adapter around a real form or null. The instance constructor becomes private and only stores the form. With that, Ok has no job left and can go from the interface and from all three classes. The outer constructor then reads as the rule it implements: a WPF window if there is one, otherwise a Forms adapter, otherwise the empty one.

I considered keeping Ok on the Forms class alone. That would clear the filler from the other two, but the object with no form would remain, as would the check after construction. Throwing from the constructor is no better: a missing form is an ordinary situation here, which the empty adapter exists to handle, and both call sites would need a catch. A null result matches what TryGetWindow already does a few lines further up, judging by how the constructor tests its result against null.

The explicit branch for a null DataContext can go as well. The final else of the type checks already covers a data context of no supported type, and null never passes an `is` test, so it lands there too. Take an element with no WPF window and a null DataContext. Today the middle branch creates the EmptyWindowAdapter directly and the Ok check passes. Afterwards TryCreate returns null from that else, and the null-coalescing operator supplies the EmptyWindowAdapter. The same adapter results, and it is still constructed once, which matters because its constructor subscribes to events on the element.

Now take an element whose DataContext is a plain string. Today a WinformsWindowAdapter is built, Ok is false, m_ParentForm stays null, and the field is overwritten with an EmptyWindowAdapter. Afterwards TryCreate returns null and the field is assigned once, with the same EmptyWindowAdapter. For a supported model whose handle leads to a form, both versions end with a Forms adapter around that form. The coalescing expression needs a cast to IWindowAdapter on its left side, since the two concrete classes do not convert to each other.

I leave the exception handling around FindForm as it is. A handle that does not belong to an ElementHost gives a null host, the call inside the try throws, and the catch turns that into a failed lookup. A null check would be tidier, but the catch also covers anything else raised there, and this work should not narrow it. FromChildHandle stays outside the try, so an exception from it would still reach the caller as it does now.

OnVisualChanged in the empty adapter is the other place that does the lookup. It calls TryCreate and returns early on null instead of on a false Ok, so a failed attempt still keeps the stored handlers for a later change. The comments that speak of Ok, on the m_WindowAdapter field, on the interface and on the Forms lookup, have to be reworded, because the thing they describe disappears. Callers elsewhere only construct WindowAdapter from an element and use members such as IsActive and Activate, and the adapters are private nested types, so nothing outside should notice.

A test should pin down the choice through the public class, since the adapters cannot be reached directly. An element with no window and a null or unsupported DataContext should give IsActive false, zero Left, Top, Width and Height, and an Activate that does nothing. An element inside a WPF Window should report that window's position. The Forms case needs a form hosting an ElementHost and a supported model carrying its handle, so it is probably easier to check by hand.

@@ -19,7 +19,7 @@
     public class WindowAdapter
     {
         /// <summary>
-        /// Set once in the constructor, always to an adapter whose Ok is true.
+        /// Set once in the constructor and never null.
         /// </summary>
         private readonly IWindowAdapter m_WindowAdapter;
 
@@ -31,27 +31,17 @@
 
         public WindowAdapter(FrameworkElement visual)
         {
-            // A WPF Window is preferred; otherwise a null DataContext means no handle can be
-            // looked up yet, so the empty adapter waits for one.
+            // A WPF Window is preferred, then a form reached through the data context; with
+            // neither, the empty adapter waits for a data context that leads to a form.
             var window = TryGetWindow(visual);
             if (window != null)
             {
                 m_WindowAdapter = new WpfWindowAdapter(window);
             }
-            else if (visual.DataContext == null)
-            {
-                m_WindowAdapter = new EmptyWindowAdapter(visual);
-            }
             else
             {
-                m_WindowAdapter = new WinformsWindowAdapter(visual);
-            }
-
-            // Of the three adapters only the Forms one can report false here, and the empty
-            // adapter then takes its place.
-            if (!m_WindowAdapter.Ok)
-            {
-                m_WindowAdapter = new EmptyWindowAdapter(visual);
+                m_WindowAdapter = (IWindowAdapter)WinformsWindowAdapter.TryCreate(visual)
+                    ?? new EmptyWindowAdapter(visual);
             }
         }
 
@@ -115,7 +105,7 @@
             }
         }
         /// <summary>
-        /// Ok tells the constructor whether the adapter found a usable host window.
+        /// The members every kind of host answers; an adapter is only built once it can do so.
         /// </summary>
         private interface IWindowAdapter
         {
@@ -124,7 +114,6 @@
             double Top { get; }
             double Width { get; }
             double Height { get; }
-            bool Ok { get; }
 
             void Activate();
             event EventHandler LocationChanged;
@@ -141,15 +130,6 @@
             public double Top { get { return m_Window.Top; } }
             public double Width { get { return m_Window.Width; } }
             public double Height { get { return m_Window.Height; } }
-
-            /// <summary>
-            /// A WPF Window was already found when this adapter is built, so it always counts as
-            /// usable.
-            /// </summary>
-            public bool Ok
-            {
-                get { return true; }
-            }
 
             public WpfWindowAdapter(Window window)
             {
@@ -218,13 +198,16 @@
             public double Width { get { return m_ParentForm.Width; } }
             public double Height { get { return m_ParentForm.Height; } }
 
-            public bool Ok { get; private set; }
+            private WinformsWindowAdapter(Form parentForm)
+            {
+                m_ParentForm = parentForm;
+            }
 
             /// <summary>
-            /// Each supported model type exposes FwbData.ParentHandle; any other data context
-            /// leaves Ok false and no form set.
+            /// Each supported model type exposes FwbData.ParentHandle; any other data context, or
+            /// a handle that leads to no form, gives null.
             /// </summary>
-            public WinformsWindowAdapter(FrameworkElement visual)
+            public static WinformsWindowAdapter TryCreate(FrameworkElement visual)
             {
                 IntPtr parentHandle;
                 if (visual.DataContext is ShipperModel)
@@ -249,22 +232,20 @@
                 }
                 else
                 {
-                    Ok = false;
-                    return;
+                    return null;
                 }
 
                 // FromChildHandle resolves the control owning the handle; if that is not an
-                // ElementHost, host is null and the exception raised inside the try leaves Ok
-                // false.
+                // ElementHost, host is null and the exception raised inside the try gives null.
                 var host= System.Windows.Forms.Control.FromChildHandle(parentHandle) as ElementHost;
                 try
                 {
-                    m_ParentForm = host.FindForm();
-                    Ok = m_ParentForm != null;
+                    var parentForm = host.FindForm();
+                    return parentForm != null ? new WinformsWindowAdapter(parentForm) : null;
                 }
                 catch (Exception)
                 {
-                    Ok = false;
+                    return null;
                 }
             }
             public void Activate()
@@ -337,8 +318,6 @@
             public double Width { get { return 0; } }
             public double Height { get { return 0; } }
 
-            public bool Ok { get { return true; } }
-
             public EmptyWindowAdapter(FrameworkElement visual)
             {
                 m_Visual = visual;
@@ -357,9 +336,9 @@
                 // comes from it.
                 if (m_Visual != null && m_Visual.DataContext != null)
                 {
-                    var windowAdapter = new WinformsWindowAdapter(m_Visual);
+                    var windowAdapter = WinformsWindowAdapter.TryCreate(m_Visual);
                     // A failed attempt keeps the stored handlers so a later change can try again.
-                    if (!windowAdapter.Ok)
+                    if (windowAdapter == null)
                     {
                         return;
                     }
